Simplify how the creditor transaction hold/release handler works out its hold flag, reason and comment. Today these values are reassigned in several spots, including a fallback to the "Other" reason that can never happen, which misleads readers. What gets stored must stay exactly the same.

The handler derives three values from the request: comment, paymentOnHold and reasonId. paymentOnHold is defined as request.ReasonId != null, and reasonId is a copy of that same ReasonId, so the flag and the reason can never disagree. The code further down does not trust this. When paymentOnHold is false it sets reasonId to null, although it is null already. Inside the RunInProcessAsync lambda it tests for reasonId == null && paymentOnHold and would then use AccountReceivablePayableOnHoldReasonEnum.Other, but that condition contradicts itself. The only later step with any effect is clearing the comment on release.

I want each value settled once, at the top. reasonId is read first, paymentOnHold follows from it, and comment takes request.Comment only when the transaction is being put on hold. The clearing block and the fallback then have no job left. The alternative is to make the fallback live, so that a missing reason means "Other", but a null reason is precisely how a release is expressed here, so that would turn releases into holds. Dropping the branch is the only reading that keeps behaviour. It also means the lambda no longer reassigns a captured variable.

Take ReasonId null with Comment "wait for credit note". The present lines start with that comment, compute paymentOnHold false, then null the comment and re-null the reason; the new lines give false, null and null straight away. With ReasonId equal to the PaymentProposal value and the same comment, both versions give true, that reason and the comment unchanged. A ReasonId of 0 still counts as present, since the test is against null and not against zero.

The check that throws TransactionAlreadyInValidPaymentProposal reads reasonId before the old clearing block, and it sees the same value as before. It never looks at the comment, so dropping the comment earlier does not affect it. A test should pin down that a release with a comment hands the hold update a false flag with null reason and null comment, and that a hold passes its reason and comment through untouched.

@@ -89,11 +89,11 @@
         {
             await CheckAccessToFinance(request.CompanyId);
 
-            var comment = request.Comment;
-            // A present ReasonId means "put on hold" and a null one means "release". For example,
-            // ReasonId null gives paymentOnHold false, and the comment is then discarded below.
-            var paymentOnHold = request.ReasonId != null;
+            // A present ReasonId means "put on hold" and a null one means "release".
             var reasonId = request.ReasonId;
+            var paymentOnHold = reasonId != null;
+            // When releasing, the comment is dropped so the stored hold details are reset, not kept.
+            var comment = paymentOnHold ? request.Comment : null;
 
             var transQuery = Db.From<AccountReceivableTransactions>().Where(x => x.Id == request.TransactionId);
             // Adds raw SQL that calls the database function ArpTransGetRemAmt on the qualified Id
@@ -114,19 +114,8 @@
             if (reasonId == (int)AccountReceivablePayableOnHoldReasonEnum.PaymentProposal && trans.PaymentOnHoldStatus == (int)AccountReceivablePayableOnHoldReasonEnum.PaymentProposal)
                 throw MessageException(MessageEnum.TransactionAlreadyInValidPaymentProposal);
 
-            // When releasing, comment and reason are cleared so the stored hold details are reset,
-            // not kept.
-            if (!paymentOnHold)
-            {
-                comment = null;
-                reasonId = null;
-            }
-
             await RunInProcessAsync(async () =>
             {
-                if (reasonId == null && paymentOnHold)
-                    reasonId = (int)AccountReceivablePayableOnHoldReasonEnum.Other;
-
                 ReuseConnection();
                 // The actual update is delegated to the payment-on-hold handler. It receives the
                 // flag, reason, comment and transaction id wrapped in a
